The REST service never looks at the HTTP status code. A 404 or 500 reply is parsed as if it were a normal result. The caller gets a half-filled object, a null, or (for string results) the server's error text, and cannot tell that the request failed.

Requests that come back with a non-2xx status should fail loudly instead. The failure should carry the status code, the reason phrase, the request that was sent and the raw error body, so callers can decide what to do. Successful replies must parse exactly as they do today.

Today both request paths go the same way once the reply arrives. They read the body as a string and hand it to ParseBody. The form-data overload does this right after its ConfigureAwait'd ReadAsStringAsync. MakeRequestForObject does it after a comment that says outright the body is read whether or not the status code shows success. The header comment repeats the point: status codes are never checked, so an error reply's body is parsed like any other. Nothing in between looks at the status, so HttpResponseMessage.IsSuccessStatusCode is simply ignored.

This hides failures in three ways, depending on T. When T is a class, Json.NET deserializes an error object such as {"error":"not found"} into a T whose properties are all left at their defaults, because unknown members are skipped. The caller gets a real-looking but empty object. When the error body is HTML or plain text, ParseBody's JsonException handler quietly returns default(T), usually null. When T is string, the error text comes back as if it were the answer. In none of these cases can the caller learn the status code.

Here is a concrete case. Take a GET on "users/5", with BaseUrl ending in a slash, and a server that answers 404 with {"error":"not found"}, where T is a small user class. Today the caller gets a user instance whose fields are all null or zero. After the change, the call throws a RestServiceException. Its StatusCode is HttpStatusCode.NotFound, its ResponseBody is that JSON text, and its message reads "GET <full url> failed with status 404 (Not Found)." A second case: a 500 whose body is an HTML page, with T a dictionary. Today that gives null through the JsonException branch. Afterwards it throws with status 500 and carries the HTML in ResponseBody.

I want the check in one place. The two paths differ in style: tabs versus spaces, and ConfigureAwait versus none. So I add a private static EnsureSuccess helper that takes the response, the method, the url and the body already read, and both paths call it between reading the body and parsing it. Reading first matters. The exception should carry the body, because servers usually explain the failure there. Once the body is read and the status is bad, ParseBody is never reached.

One option the framework already offers is response.EnsureSuccessStatusCode(). I am not using it. It throws a bare HttpRequestException with no status code property on the older platforms this plugin probably targets. It also drops the body. Callers would get "it failed" and nothing to act on. So I define a dedicated exception type in this file, next to the service, since it belongs to this service's contract. It exposes Method, Url, StatusCode, ReasonPhrase and ResponseBody as read-only properties.

Many APIs describe errors as JSON, so the exception also gets a GetErrorBody<TError>() method that parses ResponseBody. It should follow the same rules as a successful reply: a string type gets the text as is, an empty body gives the default, and malformed JSON gives the default rather than a second exception while handling the first. ParseBody already implements exactly this. I change it from private to internal so the exception can reuse it, and I do not duplicate the logic. That is a widening of access within the assembly, so nothing outside breaks. I update its summary to say it is shared.

Which method and url to report takes care. MakeRequestForObject sends any verb it does not recognise as GET, so a "PATCH" call really goes out as GET. Reporting "PATCH" would mislead whoever reads the message. EnsureSuccess therefore prefers response.RequestMessage when the reply records it, taking the Method and RequestUri that were really sent. It falls back to the values passed in only when the request is missing. For the form overload I pass "POST" and the url as given. For MakeRequestForObject I pass the caller's method and fullUrl, which already includes BaseUrl.

The exception message is built in one static helper so the constructor can chain to base(...). When the reason phrase is empty or null, the message leaves out the parenthesised part instead of printing "()". The status is shown as its number, for example 500, because the number is what people search logs for.

The existing catch blocks in both methods catch Exception and rethrow it with throw exception. The new exception is thrown inside those try blocks, so it passes through the catch and leaves the method as the same RestServiceException object. Its type and properties survive. Only the stack trace is reset, as it already is for every other exception there. I am not touching that rethrow pattern, because it is outside this task.

Some edge cases need to be settled. A 204 No Content or a 200 with an empty body is a success, so it still reaches ParseBody and still yields default(T) for non-string types and an empty string for string. That is unchanged. 3xx replies are treated as failures, since IsSuccessStatusCode covers only 200 to 299. The handler probably follows ordinary redirects on its own, so in practice this mostly affects 304 or redirects it refuses to follow. I think failing there is right, because such a reply has no usable body for T. A null method still throws at ToUpper before any request is made, exactly as today. Gzip and deflate replies are decompressed by the handler before ReadAsStringAsync, so ResponseBody holds readable text.

This is a deliberate behaviour change for callers. Code that today receives an empty object or null on a 4xx or 5xx will now see an exception. Code that relied on getting the error text through a string T will now find that text in ResponseBody instead. The IRestService interface does not change, and successful calls return exactly what they return now. I found no other files that reference this class by name, so callers probably reach it through the interface, and the change in exception behaviour is the one thing they need to know about. The header comment is now false as written. I rewrite its last sentence to describe the new contract. I also rewrite the inline comment in MakeRequestForObject that says the body is read regardless of success, and extend the summary on the form-data overload.

The new type lives in the same namespace and needs only System, System.Net for HttpStatusCode, System.Net.Http and Newtonsoft.Json through ParseBody. All of these are imported already, so no new using lines are needed.

For tests, _httpClient is protected, so a test subclass can swap in an HttpClient over a fake handler that returns chosen responses. The tests should check these cases:

- A 404 with a JSON body throws RestServiceException with StatusCode NotFound and ResponseBody equal to the body.
- GetErrorBody on that exception parses the body into a small error type.
- A 500 with an HTML body throws, and GetErrorBody returns default rather than throwing.
- A 200 with JSON still deserializes as before, and a 204 with an empty body still returns default(T).
- A "PATCH" call that fails reports GET as its method.
- The form-data overload throws for a 400 and reports the url exactly as passed.
- When the reason phrase is empty, the message omits the parentheses.

@@ -2,8 +2,9 @@
  * Sends HTTP requests through one HttpClient per instance, which accepts gzip and deflate replies,
  * and turns each reply body into T through ParseBody. The four verb methods all go through
  * MakeRequestForObject, which serializes obj to JSON and puts BaseUrl in front of the url. The
- * form-data overload posts straight to the url it is given. Status codes are never checked, so an
- * error reply's body is parsed like any other.
+ * form-data overload posts straight to the url it is given. Every reply's body is read first; when
+ * the status code is outside the 2xx range the body is not parsed and a RestServiceException
+ * carrying the status code, reason phrase, body and request is thrown instead.
  */
 using System;
 using System.Net;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Posts form data to the url as given, without BaseUrl; the body is returned parsed (see
-        /// ParseBody).
+        /// ParseBody), or, when the status code is not a success, thrown inside a
+        /// RestServiceException (see EnsureSuccess).
         /// </summary>
         public async Task<T> MakePostRequestForObject<T>(string url, FormUrlEncodedContent encodedString)
         {
@@ -49,6 +51,7 @@
 				var response = await _httpClient.PostAsync (url, encodedString).ConfigureAwait (false);
 
 				var responseBody = await response.Content.ReadAsStringAsync ().ConfigureAwait (false);
+				EnsureSuccess(response, "POST", url, responseBody);
 				result = ParseBody<T>(responseBody);
 			}catch(Exception exception){
 				
@@ -117,8 +120,10 @@
                         break;
                 }
 
-                // The body is read whether or not the status code shows success.
+                // The body is read first so that an error reply can carry it; a status code
+                // outside the 2xx range then throws instead of being parsed.
                 var responseBody = await response.Content.ReadAsStringAsync();
+                EnsureSuccess(response, method, fullUrl, responseBody);
                 result = ParseBody<T>(responseBody);
             }
             catch (Exception exception)
@@ -131,9 +136,10 @@
 
         /// <summary>
         /// A string T gets the body as is; any other T the body read as JSON, or default(T) when
-        /// the body is empty or not JSON of that type.
-        /// </summary>
-        private static T ParseBody<T>(string responseBody)
+        /// the body is empty or not JSON of that type. Shared with RestServiceException so that
+        /// error bodies parse by the same rules.
+        /// </summary>
+        internal static T ParseBody<T>(string responseBody)
         {
             if (typeof(T) == typeof(string))
                 return (T)(object)responseBody;
@@ -147,5 +153,72 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Throws a RestServiceException when the reply's status code is outside the 2xx range.
+        /// The method and url reported are the ones actually sent when the reply records its
+        /// request, so an unlisted verb that went out as GET is reported as GET.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string method, string url, string responseBody)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            var request = response.RequestMessage;
+            if (request != null)
+            {
+                method = request.Method.Method;
+                if (request.RequestUri != null)
+                    url = request.RequestUri.ToString();
+            }
+
+            throw new RestServiceException(method, url, response.StatusCode, response.ReasonPhrase, responseBody);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by RestService when the server answers with a status code outside the 2xx range.
+    /// The body is kept as text so callers can inspect the error the server returned.
+    /// </summary>
+    public class RestServiceException : Exception
+    {
+        public RestServiceException(string method, string url, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(method, url, statusCode, reasonPhrase))
+        {
+            Method = method;
+            Url = url;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public string Method { get; private set; }
+
+        public string Url { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Reads the error body the same way a successful reply is read: a string TError gets the
+        /// text as is, any other TError the body as JSON, or default(TError) when the body is
+        /// empty or not JSON of that type.
+        /// </summary>
+        public TError GetErrorBody<TError>()
+        {
+            return RestService.ParseBody<TError>(ResponseBody);
+        }
+
+        private static string BuildMessage(string method, string url, HttpStatusCode statusCode, string reasonPhrase)
+        {
+            var status = ((int)statusCode).ToString();
+            if (!string.IsNullOrEmpty(reasonPhrase))
+                status = string.Format("{0} ({1})", status, reasonPhrase);
+
+            return string.Format("{0} {1} failed with status {2}.", method, url, status);
+        }
     }
 }
